When an enum conversion between the native and managed sides rejects a value, the exception hardly says what went wrong. The download item, download type, variable type and communication data type conversions never report the rejected value. Some messages are only an enum name, one is misspelled, and several do not name the offending argument.

Each rejection should state the numeric value, the member name if there is one, and which enum it came from, and should name the argument. The exception types must stay as they are, and so must all successful conversions. This matters because the two sides can drift apart.

The conversions I am looking at are switches that pair members by name and end in a throwing discard arm. That arm is what runs when the two enums no longer agree, or when a bad number arrives from native memory. It is the one moment when the value itself matters, and the value is exactly what the present exceptions leave out.

The arms also disagree with each other. The two download item mappings pass the fixed text "Invalid DownloadItemType" along with the argument name. The two variable type mappings pass only a fixed text, and the native-to-managed one spells it "Invalid EDDVariabableType". The communication data type mapping passes nameof(MC.EddDataTypeEnum) as the sole argument of ArgumentException, so the whole message is the word EddDataTypeEnum.

The download type pair has a different slip. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so nameof(DownloadType) ends up as ParamName. The exception then claims that a parameter called DownloadType was out of range, although that is the name of a type, and ActualValue stays null.

Take the native-to-managed variable type mapping and a native value of 99, assuming no member has that number. Today it throws ArgumentException with the message "Invalid EDDVariabableType" and a null ParamName. With the new arm the message starts "Invalid EDDVariableType: 99 is not a member of", followed by the full name of the native enum, and ParamName is eddVariableType. For the native-to-managed download type mapping with a value of 7, under the same assumption, the type is still ArgumentOutOfRangeException, but ParamName becomes unmanagedDownloadType and ActualValue holds the 7.

There are two quite different ways to reach a discard arm, and I want the text to separate them. Either a number was cast into the enum that no member carries, which points at corrupt data or a mismatched native library, or a real member exists that nobody added to the switch. Enum.GetName returns null in the first case and the name in the second. So a member called X with number 40 but no arm reads "X (40) of" the enum "has no mapping", which tells the maintainer to add an arm.

The number is always included, even when a name exists, because the native side is probably easier to search by number when the layouts of the two enums are compared. Plain ToString on an enum gives the name when there is one, so I use the "D" format, which gives the decimal value in both cases. Negative numbers also come out correctly for a signed underlying type.

The enum has to be given by its full name. The native enums are nested types that are themselves called Type, so typeof(TEnum).Name would print just "Type" for all of them. FullName includes the namespace and the containing type, with a plus sign before the nested part. That also reveals the direction of the conversion, since a native value and a managed value of the same concept come from differently named types.

I considered writing an interpolated string directly into each arm, since the arms already differ. That would repeat the name lookup and the number format seven times, and texts written separately in each arm can drift apart, as the present ones show. One private generic method, DescribeUnmappedValue, builds only the text. It sits right after the last mapping that uses it and is constrained to struct and Enum, so it cannot be handed anything else.

I also considered letting that method create or throw the exception. The arms do not agree on the type: the download type pair throws ArgumentOutOfRangeException and the others throw ArgumentException. Code elsewhere may catch the narrower type, so each arm keeps its own throw expression and its own exception type. Keeping the construction there also lets the download type arms use the three-argument constructor that fills ActualValue, which puts the value within reach of code as well as of a human reader. That constructor makes the runtime repeat the value at the end of Message, a small redundancy I accept.

A caller can notice a few things. The message texts change, though the download item ones still begin with the words they have today. ParamName goes from null to the argument's name for the variable type and data type mappings, and from DownloadType to the real argument name for the download type pair. On current runtimes, setting ParamName also adds a parameter suffix to Message. Anything that compares these texts exactly would have to adapt; I think that unlikely, but it still has to be checked. The arms for listed members do not move, so no accepted value converts differently.

One comment becomes untrue. The summary of the communication data type mapping says an unlisted value throws with the managed enum's name as the exception message. The name still appears in the message, but it is no longer the whole of it, so the summary has to say that the rejected value is reported too. The extra work happens only on the failing path, so the boxing that Enum.GetName needs costs nothing for ordinary conversions.

Tests should pin down the failing arms. For each of the seven mappings, a number cast into the source enum that no member carries should throw the same exception type as now, with a message containing that number and with ParamName equal to the argument's name. For the download type pair, ActualValue should equal the value passed in. A defined member without a mapping is harder to reach through these switches unless one enum happens to have such a member; if one exists, its name and number should both be in the text. One round trip through the variable type pair is enough to show that listed members still convert.

@@ -34,7 +34,9 @@
             E.DownloadItemType.Type.Unknown => DownloadItemType.Unknown,
             E.DownloadItemType.Type.Parameter => DownloadItemType.Parameter,
             E.DownloadItemType.Type.Action => DownloadItemType.Action,
-            _ => throw new ArgumentException("Invalid DownloadItemType", nameof(downloadItemType))
+            _ => throw new ArgumentException(
+                DescribeUnmappedValue(downloadItemType, nameof(DownloadItemType)),
+                nameof(downloadItemType))
         };
 
     /// <summary>
@@ -47,7 +49,9 @@
             DownloadItemType.Unknown => E.DownloadItemType.Type.Unknown,
             DownloadItemType.Parameter => E.DownloadItemType.Type.Parameter,
             DownloadItemType.Action => E.DownloadItemType.Type.Action,
-            _ => throw new ArgumentException("Invalid DownloadItemType", nameof(downloadItemType))
+            _ => throw new ArgumentException(
+                DescribeUnmappedValue(downloadItemType, nameof(DownloadItemType)),
+                nameof(downloadItemType))
         };
 
     /// <summary>
@@ -67,7 +71,10 @@
         {
             E.DownloadType.Type.Regular => DownloadType.Regular,
             E.DownloadType.Type.VerifyOnly => DownloadType.VerifyOnly,
-            _ => throw new ArgumentOutOfRangeException(nameof(DownloadType))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(unmanagedDownloadType),
+                *unmanagedDownloadType,
+                DescribeUnmappedValue(*unmanagedDownloadType, nameof(DownloadType)))
         };
 
 
@@ -80,7 +87,10 @@
         {
             DownloadType.Regular => E.DownloadType.Type.Regular,
             DownloadType.VerifyOnly => E.DownloadType.Type.VerifyOnly,
-            _ => throw new ArgumentOutOfRangeException(nameof(DownloadType))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(managedDownloadType),
+                managedDownloadType,
+                DescribeUnmappedValue(managedDownloadType, nameof(DownloadType)))
         };
 
     /// <summary>
@@ -202,14 +212,16 @@
             E.EDDVariableType.Type.EDD_VT_OBJECT_REFERENCE => EDDVariableType.EDD_VT_OBJECT_REFERENCE,
             E.EDDVariableType.Type.EDD_VT_BOOLEAN => EDDVariableType.EDD_VT_BOOLEAN,
             E.EDDVariableType.Type.EDD_VT_EMPTY => EDDVariableType.EDD_VT_EMPTY,
-            _ => throw new ArgumentException("Invalid EDDVariabableType")
+            _ => throw new ArgumentException(
+                DescribeUnmappedValue(eddVariableType, nameof(EDDVariableType)),
+                nameof(eddVariableType))
         };
 
     /// <summary>
     /// Maps native communication data types to managed ones, and some names differ. For example,
     /// EDD_DT_UNSIGNED becomes UNSIGNED_INTEGER, EDD_DT_OCTET becomes OCTET, and EDD_DT_VISIBLE
-    /// becomes VISIBLE. Any unlisted value throws, with the managed enum's name as the exception
-    /// message.
+    /// becomes VISIBLE. Any unlisted value throws ArgumentException, and the message names the
+    /// managed enum and reports the rejected value.
     /// </summary>
     public static MC.EddDataTypeEnum ConvertUnmanagedEddDataTypeEnumToManaged(Fenvaza.DeviceModelServices.Datatypes.External.Communication.EddDataTypeEnum.Type eddDataType) =>
         eddDataType switch
@@ -233,7 +245,9 @@
             Fenvaza.DeviceModelServices.Datatypes.External.Communication.EddDataTypeEnum.Type.EDD_DT_PACKED_ASCII => MC.EddDataTypeEnum.PACKED_ASCII,
             Fenvaza.DeviceModelServices.Datatypes.External.Communication.EddDataTypeEnum.Type.EDD_DT_PASSWORD => MC.EddDataTypeEnum.PASSWORD,
             Fenvaza.DeviceModelServices.Datatypes.External.Communication.EddDataTypeEnum.Type.EDD_DT_VISIBLE => MC.EddDataTypeEnum.VISIBLE,
-            _ => throw new ArgumentException(nameof(MC.EddDataTypeEnum))
+            _ => throw new ArgumentException(
+                DescribeUnmappedValue(eddDataType, nameof(MC.EddDataTypeEnum)),
+                nameof(eddDataType))
         };
 
     /// <summary>
@@ -266,8 +280,34 @@
             EDDVariableType.EDD_VT_OBJECT_REFERENCE => E.EDDVariableType.Type.EDD_VT_OBJECT_REFERENCE,
             EDDVariableType.EDD_VT_BOOLEAN => E.EDDVariableType.Type.EDD_VT_BOOLEAN,
             EDDVariableType.EDD_VT_EMPTY => E.EDDVariableType.Type.EDD_VT_EMPTY,
-            _ => throw new ArgumentException("Invalid EDDVariableType")
-        };
+            _ => throw new ArgumentException(
+                DescribeUnmappedValue(eddVariableType, nameof(EDDVariableType)),
+                nameof(eddVariableType))
+        };
+
+    /// <summary>
+    /// Builds the exception message for a value that one of the mappings above does not list. A
+    /// member that exists but has no mapping is reported by name and number. An integer cast into
+    /// the enum is reported by number alone, because the two cases point at different mistakes.
+    /// </summary>
+    private static string DescribeUnmappedValue<TEnum>(TEnum value, string enumName)
+        where TEnum : struct, Enum
+    {
+        // The native enums are nested types that are all called Type, so only the full name tells
+        // which enum the value came from.
+        var sourceEnum = typeof(TEnum).FullName;
+
+        // The "D" format gives the number even when the value has a member name.
+        var number = value.ToString("D");
+
+        // Null means that no member of the enum carries this number.
+        var memberName = Enum.GetName(typeof(TEnum), value);
+        var description = memberName is null
+            ? $"{number} is not a member of {sourceEnum}"
+            : $"{memberName} ({number}) of {sourceEnum} has no mapping";
+
+        return $"Invalid {enumName}: {description}";
+    }
 
     /// <summary>
     /// Builds the managed edit context from the native identifier and production flag. The
